Importing value fields with new ids loses track of which field had which id in the file. The returned list holds only the fields, so a caller cannot follow a reference that uses a stored id. Let callers of Read optionally obtain the field for each stored id, rejecting missing or ambiguous ids in that case. Calls that don't ask must behave as today.

Read looks at the Id attribute in one place only, where keepIds is true and the value becomes the field's id. When keepIds is false the attribute is ignored: the field goes into the list, then into the target collection, and according to the parameter's documentation receives a new id there. Nothing that comes back to the caller says which id the file held. The project import passes false, so any data that refers to a value field by its old id has no direct way to find the imported one.

The stored id is only at hand inside the loop, next to the field built from the same element, so that is where the pairing belongs. I add an optional last parameter, a dictionary from stored id to field, which defaults to null. Existing three-argument calls still compile and still get a list. Changing the return type to carry the pairs would disturb every caller that uses the returned list, as the existing test does, and matching by name afterwards is unreliable, since nothing here requires names to be unique.

Take a file whose two fields have the stored ids 7 and 9, read with keepIds false. Today the result is a list of two fields, and neither 7 nor 9 is ever looked at. With a dictionary passed in, the list is the same, and the dictionary also maps 7 to the first field and 9 to the second, whatever ids the collection hands out. If both elements carry 7, today's import accepts them silently. It still does without a dictionary, but with one it throws a FormatException, because a lookup for 7 would have two answers and picking one would quietly misdirect references.

A missing attribute needs the same care. Casting it to a nullable long gives null, which I turn into a FormatException naming the field. This check goes ahead of the keepIds assignment, so a caller who asks for both gets the clearer error, while keepIds alone keeps failing at its own cast. The comment there has to mention the earlier check. The existing code also promises that a malformed element leaves the collection untouched, and I want the dictionary to follow that rule. The pairs are therefore gathered in a local dictionary during parsing and copied to the caller's only after every field has been added. Copying through the indexer replaces an entry that is already there for the same id, so one dictionary reused across two files holds the later file's fields on a clash; the documentation should say so.

Tests should pin down that each stored id leads to the very instance in the returned list, with keepIds false and also true. They should cover a duplicate and a missing id, each checking that both the collection and the passed dictionary stay unchanged, and that a file with duplicate ids still imports when no dictionary is given and keepIds is false.

@@ -108,9 +108,14 @@
         /// <param name="target">The collection the fields are added to</param>
         /// <param name="keepIds">When True, the fields keep the local ids stored in the file (loading a project).
         /// When False, they get new ids from the collection (importing a library into another project)</param>
+        /// <param name="fieldsByStoredId">When not null, receives the read fields, keyed by the local id stored in the file.
+        /// This allows to resolve references to stored ids when keepIds is False. Existing entries with the same
+        /// id are replaced. Stays unchanged when reading fails</param>
         /// <returns>The read fields</returns>
-        /// <exception cref="FormatException">Thrown when the file is no value field file</exception>
-        public static List<SimMultiValue> Read(FileInfo file, SimMultiValueCollection target, bool keepIds)
+        /// <exception cref="FormatException">Thrown when the file is no value field file, or when fieldsByStoredId
+        /// is given and a stored id is missing or used by several fields</exception>
+        public static List<SimMultiValue> Read(FileInfo file, SimMultiValueCollection target, bool keepIds,
+            IDictionary<long, SimMultiValue> fieldsByStoredId = null)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
@@ -122,6 +127,8 @@
             XmlFiles.CheckRoot(root, RootElement, Version, "The file contains no value fields");
 
             var fields = new List<SimMultiValue>();
+            // Only filled when the caller asks for the stored ids.
+            var storedIds = new Dictionary<long, SimMultiValue>();
             foreach (var element in root.Elements())
             {
                 SimMultiValue field;
@@ -142,8 +149,19 @@
                         throw new FormatException(string.Format("Unknown value field type {0}", element.Name.LocalName));
                 }
 
+                if (fieldsByStoredId != null)
+                {
+                    // A lookup by stored id needs exactly one field per id.
+                    var storedId = (long?)element.Attribute(IdAttribute);
+                    if (storedId == null)
+                        throw new FormatException(string.Format("The value field {0} has no stored id", field.Name));
+                    if (storedIds.ContainsKey(storedId.Value))
+                        throw new FormatException(string.Format("The stored id {0} is used by several value fields", storedId.Value));
+                    storedIds.Add(storedId.Value, field);
+                }
+
                 // The stored Id attribute is cast to long, so with keepIds a missing attribute
-                // fails here.
+                // fails here, unless the check above has already rejected it.
                 if (keepIds)
                     field.Id = new SimId((long)element.Attribute(IdAttribute));
                 fields.Add(field);
@@ -153,6 +171,13 @@
             // leaves the collection untouched.
             foreach (var field in fields)
                 target.Add(field);
+
+            // Handed over last, so a failed read leaves the caller's dictionary untouched as well.
+            if (fieldsByStoredId != null)
+            {
+                foreach (var entry in storedIds)
+                    fieldsByStoredId[entry.Key] = entry.Value;
+            }
 
             return fields;
         }
